The row state of a can's data should tell whether its settings really differ from what was loaded. Today, assigning any property marks the row as modified, even when the value is the one already stored, and changing a value and then putting it back leaves it modified too. Code that relies on the row state therefore sees unsaved changes that do not exist. Assigning an equal value should leave the state alone, and a row returned to its loaded values should count as unchanged. New rows must stay new, and writing a default to a null column must still store it.

Every settable property in this class is a thin pair over one column of canDataRow. The getter tests the null flag and substitutes a default, and the setter assigns to the typed accessor with no condition at all. That is fine for storing values, but it says nothing about whether an assignment changes anything, and RowState simply returns whatever the row reports.

The cause lies in how ADO.NET treats an assignment. A DataRow does not compare the new value with the old one; completing any assignment on an unchanged row creates a new current version, and the state becomes Modified. So writing a value back is indistinguishable from editing it. The same mechanism explains the second half of the problem: once the row holds separate original and current versions, restoring the old value does not merge them again.

This matters most for an editing screen, which typically copies all its fields back into the object when the user leaves. The dispenser's product configuration control loads a CanDataImpl by id, so this is a plausible pattern there, though how it writes the values back still has to be checked. With unconditional setters, such a pass turns an untouched can into a modified one, and SaveCanData probably issues an update for it.

Take a row loaded with TotalAmount 5.0 and state Unchanged. Assigning 5.0 today leaves the amount at 5.0 but moves the state to Modified. With the new setter the stored flag is not null and the two doubles are equal, so nothing is written and the state remains Unchanged. Assigning 7.5 writes the value and gives Modified, exactly as it does now.

Now continue that example and assign 5.0 again. Today the row stays Modified although every column matches what was loaded. Under the new code the assignment is a real write, since 7.5 is stored, but afterwards each column's original version is compared with its current one. They all agree, so the row is reset and RowState reads Unchanged.

The null columns need care, because the getters hide them. A row with a null NumberOfDecimals reads as 0, and comparing only the property's result with an assigned 0 would skip the write and leave the column null. That would lose data that is stored today. For that reason the helper receives the null flag separately and always writes when the column is null. The row then holds 0 where its original is null, and it is correctly Modified. The same holds for false, Guid.Empty and the enum defaults.

I put the decision in one generic method, WriteIfChanged, instead of repeating a condition in all the setters. Each setter hands over its null flag, its current value as the getter sees it, the new value and a small lambda that performs the typed assignment. The typed accessors therefore stay the only way columns are written, including the integer casts for FormulationType and DosageUnit and the enum accessor for ShowDispensePercentage. I do not have to refer to columns by string name, which the compiler could not check.

For the comparison I use EqualityComparer<T>.Default. It covers strings, numbers, booleans, Guids and enums without special cases. Strings compare ordinally, so changing only the case of a Name is still a change. Doubles compare exactly, and I deliberately add no tolerance: how much two amounts may differ before it matters is a question for the domain, and silently ignoring a small difference would drop a value that is stored today.

Going back to Unchanged relies on RejectChanges. That sounds drastic, but it is only called when every column of the row already equals its original value, so there is nothing to lose. AcceptChanges would reach the same state, but it declares the current values to be the new baseline, which is the wrong meaning before a save. I compare all columns of the table and not just the one being set, because another property may still carry an edit.

For instance, if both Name and TotalAmount have been changed and only TotalAmount is restored, the column comparison finds the differing Name, returns false, and the row stays Modified with the new name intact. Only restoring the name as well brings the state back. The order in which the values are put back does not matter, since the check follows every real write.

Rows in the Added state must not take part. IsNew is true exactly when RowState is Added, and a new row has no original version to compare with or return to. The reset is therefore guarded by a test for Modified, placed before the column comparison. An equal assignment on a new row is skipped like any other, which leaves it Added, and a different value is written and leaves it Added too.

There is one visible consequence beyond RowState. Skipped assignments no longer raise the column change events of the table, and the reset raises a row event for the rollback. If any code listens on the can table and depends on a notification for an equal value, it would notice; I consider that unlikely, but it should be checked. The relations of the dataset deserve the same look, because a constraint with a cascading reject rule would pass the reset on to child rows. The framework's default for that rule is none.

The property names, types and defaults all stay as they are, so callers compile and read the same values. The getters are untouched. The comments do need attention: the header says that setters write straight into the row, which stops being true, and the remark on RowState should explain when the state does not move. I also extend the remark above Name, since it describes the pattern that all the properties share.

Tests should start from a row whose changes have been accepted. They should pin down that an equal assignment leaves it Unchanged, that a different one makes it Modified, and that restoring the value returns it to Unchanged. A second group should cover a null column receiving its default, which must end up stored, and two edits of which only one is undone. The last case is an Added row, which has to remain Added throughout. It is worth running the equal assignment for one property of each type, including ShowDispensePercentage with its own accessor.

@@ -2,7 +2,9 @@
  * Wraps one CanData row of a TintingDS as a business object. The row either comes from an existing
  * TintingBo or is loaded by OID into a new TintingBo. Typed properties read the row and turn a
  * database null into a default (empty string, 0, false, Guid.Empty or a fixed enum value), and
- * setters write straight into the row. Custom properties go through a container created on first
+ * setters write into the row only when the stored value differs, so that RowState reports real
+ * changes; a modified row whose values are all back at the original ones becomes Unchanged again.
+ * Custom properties go through a container created on first
  * use and keyed by this object's OID. Save hands the owning dataset to TintingDO.
  */
 using Selratia.Biz.Datasets;
@@ -62,46 +64,47 @@
 
         /// <summary>
         /// Every getter checks the row's null flag first, because a typed DataRow accessor throws
-        /// on DBNull; a null Name, for example, reads as "".
-        /// </summary>
-        public string Name { get { return canDataRow.IsNameNull() ? "" : canDataRow.Name; } set { canDataRow.Name = value; } }
+        /// on DBNull; a null Name, for example, reads as "". Every setter passes that flag and the
+        /// current value to WriteIfChanged, which decides whether the row is touched.
+        /// </summary>
+        public string Name { get { return canDataRow.IsNameNull() ? "" : canDataRow.Name; } set { WriteIfChanged(canDataRow.IsNameNull(), Name, value, v => canDataRow.Name = v); } }
         /// <summary>
         /// A stored int is cast to the enum; a null column reads as SOLVENT_BORNE.
         /// </summary>
-        public FORMULATION_TYPE FormulationType { get { return canDataRow.IsFormulationTypeNull() ? FORMULATION_TYPE.SOLVENT_BORNE : (FORMULATION_TYPE)canDataRow.FormulationType; } set { canDataRow.FormulationType = (int)value; } }
-        public double PrefilledAmount { get { return canDataRow.IsPrefilledAmountNull() ? 0d : canDataRow.PrefilledAmount; } set { canDataRow.PrefilledAmount = value; } }
-        public double TotalAmount { get { return canDataRow.IsTotalAmountNull() ? 0d : canDataRow.TotalAmount; } set { canDataRow.TotalAmount = value; } }
-        public double MinimumAmount { get { return canDataRow.IsMinimumAmountNull() ? 0d : canDataRow.MinimumAmount; } set { canDataRow.MinimumAmount = value; } }
-        public Guid ColorantSetOid { get { return canDataRow.IsColorantSet_OIDNull() ? Guid.Empty : canDataRow.ColorantSet_OID; } set { canDataRow.ColorantSet_OID = value; } }
-        public Guid ResultOid { get { return canDataRow.IsResult_OIDNull() ? Guid.Empty : canDataRow.Result_OID; } set { canDataRow.Result_OID = value; } }
-        public double PrefilledTolerance { get { return canDataRow.IsPrefilledToleranceNull() ? 0d : canDataRow.PrefilledTolerance; } set { canDataRow.PrefilledTolerance = value; } }
-        public double BucketTara { get { return canDataRow.IsBucketTaraNull() ? 0d : canDataRow.BucketTara; } set { canDataRow.BucketTara = value; } }
-        public DOSAGE_UNIT DosageUnit { get { return canDataRow.IsDosageUnitNull() ? DOSAGE_UNIT.WEIGHT : (DOSAGE_UNIT)canDataRow.DosageUnit; } set { canDataRow.DosageUnit = (int)value; } }
+        public FORMULATION_TYPE FormulationType { get { return canDataRow.IsFormulationTypeNull() ? FORMULATION_TYPE.SOLVENT_BORNE : (FORMULATION_TYPE)canDataRow.FormulationType; } set { WriteIfChanged(canDataRow.IsFormulationTypeNull(), FormulationType, value, v => canDataRow.FormulationType = (int)v); } }
+        public double PrefilledAmount { get { return canDataRow.IsPrefilledAmountNull() ? 0d : canDataRow.PrefilledAmount; } set { WriteIfChanged(canDataRow.IsPrefilledAmountNull(), PrefilledAmount, value, v => canDataRow.PrefilledAmount = v); } }
+        public double TotalAmount { get { return canDataRow.IsTotalAmountNull() ? 0d : canDataRow.TotalAmount; } set { WriteIfChanged(canDataRow.IsTotalAmountNull(), TotalAmount, value, v => canDataRow.TotalAmount = v); } }
+        public double MinimumAmount { get { return canDataRow.IsMinimumAmountNull() ? 0d : canDataRow.MinimumAmount; } set { WriteIfChanged(canDataRow.IsMinimumAmountNull(), MinimumAmount, value, v => canDataRow.MinimumAmount = v); } }
+        public Guid ColorantSetOid { get { return canDataRow.IsColorantSet_OIDNull() ? Guid.Empty : canDataRow.ColorantSet_OID; } set { WriteIfChanged(canDataRow.IsColorantSet_OIDNull(), ColorantSetOid, value, v => canDataRow.ColorantSet_OID = v); } }
+        public Guid ResultOid { get { return canDataRow.IsResult_OIDNull() ? Guid.Empty : canDataRow.Result_OID; } set { WriteIfChanged(canDataRow.IsResult_OIDNull(), ResultOid, value, v => canDataRow.Result_OID = v); } }
+        public double PrefilledTolerance { get { return canDataRow.IsPrefilledToleranceNull() ? 0d : canDataRow.PrefilledTolerance; } set { WriteIfChanged(canDataRow.IsPrefilledToleranceNull(), PrefilledTolerance, value, v => canDataRow.PrefilledTolerance = v); } }
+        public double BucketTara { get { return canDataRow.IsBucketTaraNull() ? 0d : canDataRow.BucketTara; } set { WriteIfChanged(canDataRow.IsBucketTaraNull(), BucketTara, value, v => canDataRow.BucketTara = v); } }
+        public DOSAGE_UNIT DosageUnit { get { return canDataRow.IsDosageUnitNull() ? DOSAGE_UNIT.WEIGHT : (DOSAGE_UNIT)canDataRow.DosageUnit; } set { WriteIfChanged(canDataRow.IsDosageUnitNull(), DosageUnit, value, v => canDataRow.DosageUnit = (int)v); } }
         /// <summary>
         /// Boolean columns read as false when null, so true is returned only for a stored true.
         /// </summary>
-        public bool ManualOnTooSmall { get { return (!canDataRow.IsManualOnTooSmallNull() && canDataRow.ManualOnTooSmall); } set { canDataRow.ManualOnTooSmall = value; } }
-        public int NumberOfDecimals { get { return canDataRow.IsNumberOfDecimalsNull() ? 0 : canDataRow.NumberOfDecimals; } set { canDataRow.NumberOfDecimals = value; } }
-        public int NumberOfLabelsPerCan { get { return canDataRow.IsNumberOfLabelsPerCanNull() ? 0 : canDataRow.NumberOfLabelsPerCan; } set { canDataRow.NumberOfLabelsPerCan = value; } }
-        public int NumberOfAdditionalLabels { get { return canDataRow.IsNumberOfAdditionalLabelsNull() ? 0 : canDataRow.NumberOfAdditionalLabels; } set { canDataRow.NumberOfAdditionalLabels = value; } }
-        public bool LabelAutoPrint { get { return (!canDataRow.IsLabelAutoPrintNull() && canDataRow.LabelAutoPrint); } set { canDataRow.LabelAutoPrint = value; } }
-        public bool PrefilledEditable { get { return (!canDataRow.IsPrefilledEditableNull() && canDataRow.PrefilledEditable); } set { canDataRow.PrefilledEditable = value; } }
-        public bool PrefilledFromBalance { get { return (!canDataRow.IsPrefilledFromBalanceNull() && canDataRow.PrefilledFromBalance); } set { canDataRow.PrefilledFromBalance = value; } }
-        public int ShowTotalPercentage { get { return canDataRow.IsShowTotalPercentageNull() ? 0 : canDataRow.ShowTotalPercentage; } set { canDataRow.ShowTotalPercentage = value; } }
-        public int ShowPrefilledPercentage { get { return canDataRow.IsShowPrefilledPercentageNull() ? 0 : canDataRow.ShowPrefilledPercentage; } set { canDataRow.ShowPrefilledPercentage = value; } }
-        public int ShowTotalAmount { get { return canDataRow.IsShowTotalAmountNull() ? 0 : canDataRow.ShowTotalAmount; } set { canDataRow.ShowTotalAmount = value; } }
+        public bool ManualOnTooSmall { get { return (!canDataRow.IsManualOnTooSmallNull() && canDataRow.ManualOnTooSmall); } set { WriteIfChanged(canDataRow.IsManualOnTooSmallNull(), ManualOnTooSmall, value, v => canDataRow.ManualOnTooSmall = v); } }
+        public int NumberOfDecimals { get { return canDataRow.IsNumberOfDecimalsNull() ? 0 : canDataRow.NumberOfDecimals; } set { WriteIfChanged(canDataRow.IsNumberOfDecimalsNull(), NumberOfDecimals, value, v => canDataRow.NumberOfDecimals = v); } }
+        public int NumberOfLabelsPerCan { get { return canDataRow.IsNumberOfLabelsPerCanNull() ? 0 : canDataRow.NumberOfLabelsPerCan; } set { WriteIfChanged(canDataRow.IsNumberOfLabelsPerCanNull(), NumberOfLabelsPerCan, value, v => canDataRow.NumberOfLabelsPerCan = v); } }
+        public int NumberOfAdditionalLabels { get { return canDataRow.IsNumberOfAdditionalLabelsNull() ? 0 : canDataRow.NumberOfAdditionalLabels; } set { WriteIfChanged(canDataRow.IsNumberOfAdditionalLabelsNull(), NumberOfAdditionalLabels, value, v => canDataRow.NumberOfAdditionalLabels = v); } }
+        public bool LabelAutoPrint { get { return (!canDataRow.IsLabelAutoPrintNull() && canDataRow.LabelAutoPrint); } set { WriteIfChanged(canDataRow.IsLabelAutoPrintNull(), LabelAutoPrint, value, v => canDataRow.LabelAutoPrint = v); } }
+        public bool PrefilledEditable { get { return (!canDataRow.IsPrefilledEditableNull() && canDataRow.PrefilledEditable); } set { WriteIfChanged(canDataRow.IsPrefilledEditableNull(), PrefilledEditable, value, v => canDataRow.PrefilledEditable = v); } }
+        public bool PrefilledFromBalance { get { return (!canDataRow.IsPrefilledFromBalanceNull() && canDataRow.PrefilledFromBalance); } set { WriteIfChanged(canDataRow.IsPrefilledFromBalanceNull(), PrefilledFromBalance, value, v => canDataRow.PrefilledFromBalance = v); } }
+        public int ShowTotalPercentage { get { return canDataRow.IsShowTotalPercentageNull() ? 0 : canDataRow.ShowTotalPercentage; } set { WriteIfChanged(canDataRow.IsShowTotalPercentageNull(), ShowTotalPercentage, value, v => canDataRow.ShowTotalPercentage = v); } }
+        public int ShowPrefilledPercentage { get { return canDataRow.IsShowPrefilledPercentageNull() ? 0 : canDataRow.ShowPrefilledPercentage; } set { WriteIfChanged(canDataRow.IsShowPrefilledPercentageNull(), ShowPrefilledPercentage, value, v => canDataRow.ShowPrefilledPercentage = v); } }
+        public int ShowTotalAmount { get { return canDataRow.IsShowTotalAmountNull() ? 0 : canDataRow.ShowTotalAmount; } set { WriteIfChanged(canDataRow.IsShowTotalAmountNull(), ShowTotalAmount, value, v => canDataRow.ShowTotalAmount = v); } }
         /// <summary>
         /// Goes through the row's enum accessor rather than an int cast; a null column reads as
         /// INITIAL_AND_BATCH_CORRECTION.
         /// </summary>
-        public DISPENSING_MODE ShowDispensePercentage { get { return canDataRow.IsShowDispensePercentageNull() ? DISPENSING_MODE.INITIAL_AND_BATCH_CORRECTION : canDataRow.ShowDispensePercentageEnum; } set { canDataRow.ShowDispensePercentageEnum = value; } }
-        public Guid GroupingOid { get { return canDataRow.IsGrouping_OIDNull() ? Guid.Empty : canDataRow.Grouping_OID; } set { canDataRow.Grouping_OID = value; } }
-        public string ProductName { get { return canDataRow.IsProductNameNull() ? "" : canDataRow.ProductName; } set { canDataRow.ProductName = value; } }
-        public int NumberOfDecimalsPercent { get { return canDataRow.IsNumberOfDecimalsPercentNull() ? 0 : canDataRow.NumberOfDecimalsPercent; } set { canDataRow.NumberOfDecimalsPercent = value; } }
-        public bool ShowProductionCost { get { return (!canDataRow.IsShowProductionCostNull() && canDataRow.ShowProductionCost); } set { canDataRow.ShowProductionCost = value; } }
-        public bool ShowRecipeCost { get { return (!canDataRow.IsShowRecipeCostNull() && canDataRow.ShowRecipeCost); } set { canDataRow.ShowRecipeCost = value; } }
-        public bool ShowDispensedCost { get { return (!canDataRow.IsShowDispensedCostNull() && canDataRow.ShowDispensedCost); } set { canDataRow.ShowDispensedCost = value; } }
-        public Guid BinderOid { get { return canDataRow.IsBinder_OIDNull() ? Guid.Empty : canDataRow.Binder_OID; } set { canDataRow.Binder_OID = value; } }
+        public DISPENSING_MODE ShowDispensePercentage { get { return canDataRow.IsShowDispensePercentageNull() ? DISPENSING_MODE.INITIAL_AND_BATCH_CORRECTION : canDataRow.ShowDispensePercentageEnum; } set { WriteIfChanged(canDataRow.IsShowDispensePercentageNull(), ShowDispensePercentage, value, v => canDataRow.ShowDispensePercentageEnum = v); } }
+        public Guid GroupingOid { get { return canDataRow.IsGrouping_OIDNull() ? Guid.Empty : canDataRow.Grouping_OID; } set { WriteIfChanged(canDataRow.IsGrouping_OIDNull(), GroupingOid, value, v => canDataRow.Grouping_OID = v); } }
+        public string ProductName { get { return canDataRow.IsProductNameNull() ? "" : canDataRow.ProductName; } set { WriteIfChanged(canDataRow.IsProductNameNull(), ProductName, value, v => canDataRow.ProductName = v); } }
+        public int NumberOfDecimalsPercent { get { return canDataRow.IsNumberOfDecimalsPercentNull() ? 0 : canDataRow.NumberOfDecimalsPercent; } set { WriteIfChanged(canDataRow.IsNumberOfDecimalsPercentNull(), NumberOfDecimalsPercent, value, v => canDataRow.NumberOfDecimalsPercent = v); } }
+        public bool ShowProductionCost { get { return (!canDataRow.IsShowProductionCostNull() && canDataRow.ShowProductionCost); } set { WriteIfChanged(canDataRow.IsShowProductionCostNull(), ShowProductionCost, value, v => canDataRow.ShowProductionCost = v); } }
+        public bool ShowRecipeCost { get { return (!canDataRow.IsShowRecipeCostNull() && canDataRow.ShowRecipeCost); } set { WriteIfChanged(canDataRow.IsShowRecipeCostNull(), ShowRecipeCost, value, v => canDataRow.ShowRecipeCost = v); } }
+        public bool ShowDispensedCost { get { return (!canDataRow.IsShowDispensedCostNull() && canDataRow.ShowDispensedCost); } set { WriteIfChanged(canDataRow.IsShowDispensedCostNull(), ShowDispensedCost, value, v => canDataRow.ShowDispensedCost = v); } }
+        public Guid BinderOid { get { return canDataRow.IsBinder_OIDNull() ? Guid.Empty : canDataRow.Binder_OID; } set { WriteIfChanged(canDataRow.IsBinder_OIDNull(), BinderOid, value, v => canDataRow.Binder_OID = v); } }
 
         /// <summary>
         /// This and the members below forward to Properties, so the first of them to be used
@@ -160,6 +163,49 @@
         public override Guid OID { get { return canDataOid; } }
 
         /// <summary>
+        /// Every setter goes through here. A value equal to the stored one is not written, because
+        /// an unchanged DataRow turns Modified on any assignment, even one that changes nothing. A
+        /// null column is always written: its getter returns a default that is not in the row, so
+        /// assigning that same default has to store it.
+        /// </summary>
+        private void WriteIfChanged<T>(bool storedNull, T current, T value, Action<T> write)
+        {
+            if (!storedNull && EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            write(value);
+
+            // Only a Modified row may go back to Unchanged; a new row has no original values and
+            // has to stay Added.
+            if (canDataRow.RowState == DataRowState.Modified && HasOriginalValues())
+            {
+                // Every column already holds its original value, so this resets the row state
+                // without losing an edit.
+                canDataRow.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares every column, not only the one just written, since another property may still
+        /// carry a change. Needs a row that has an original version.
+        /// </summary>
+        private bool HasOriginalValues()
+        {
+            foreach (DataColumn column in canDataRow.Table.Columns)
+            {
+                object original = canDataRow[column, DataRowVersion.Original];
+                object current = canDataRow[column, DataRowVersion.Current];
+                if (!object.Equals(original, current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Passes the whole owning dataset, not only this row, to SaveCanData; custom properties
         /// are not included and need SaveProperties.
         /// </summary>
@@ -175,6 +221,8 @@
 
         /// <summary>
         /// Read from the row each time, so it follows every change made through the setters.
+        /// Assigning a value that is already stored does not move it, and a Modified row whose
+        /// last difference is undone through a setter reads as Unchanged again.
         /// </summary>
         public override DataRowState RowState { get { return canDataRow.RowState; } }
     }
